The action toggle decides which animations exist by counting every Animator parameter whose name merely contains "action", then fires "action1" up to "actionN" by number. Any non-trigger parameter with "action" in its name inflates the count. Gaps in the numbering make taps fire triggers that do not exist, while higher-numbered ones never play. With no actions at all, every tap fires a missing trigger and the toggle stays on. The toggle should cycle through the action triggers the Animator really has, in numeric order. It should be unusable when there are none, and a tap still pending when the toggle is disabled should not fire later.

Today `GetParameterSize` walks the Animator's parameters and increments `parameterSize` for every name that contains "action". `TapAnim` then increments the selected tracker's `actionIndex`, wraps it to 1 once it passes `parameterSize`, and calls `SetTrigger` with "action" plus that index. Two separate assumptions are baked in. Every parameter that mentions "action" is assumed to be a trigger. The triggers are also assumed to be numbered exactly 1 through N with no gaps. Nothing in the file checks either assumption.

Take an Animator with triggers action1 and action2 plus a float parameter called actionSpeed. The current count is 3, so taps fire action1, action2, then action3. No action3 exists, so Unity only warns and nothing plays. The next tap wraps back to action1. Now take triggers action1, action2 and action5. The count is again 3, so action3 is fired and fails, and action5 can never be reached.

The zero case is worse. When nothing matches, `parameterSize` is 0. `actionIndex++` always exceeds it, so the index is forced to 1 and "action1" is fired on every tap, although that trigger does not exist. The toggle was switched on by the tap. `Update` only clears the toggle in the branch where `isPlaying` is true and the state is idle. `isPlaying` never becomes true because nothing leaves idle, so the toggle stays lit with nothing playing.

I want the counting step to build the actual list of action trigger names. A parameter qualifies when its type is `AnimatorControllerParameterType.Trigger` and its name is "action" followed by something `int.TryParse` accepts. I keep the list ordered by that number with a small insertion step, maintaining a parallel list of numbers while I insert. `parameterSize` becomes the length of the list. `TapAnim` picks the trigger by position instead of building a name from the index. The method keeps its name, `GetParameterSize`, because it still sets `parameterSize` and nothing outside the class calls it. It also now loops over `parameters.Length` instead of `anims.parameterCount`, so the bound comes from the array it actually indexes.

There is an alternative: keep building names from the index but first check that each name exists. That would still skip gaps by failing, and it would still count non-trigger names, so the list is the cleaner fix. Sorting by the parsed number instead of by string matters once there are ten or more actions. A string sort would put action10 before action2.

The tracker's `actionIndex` keeps its meaning: a 1-based position that cycles from 1 to `parameterSize`. For the common layout of action1 through actionN, position k maps to "action"+k, exactly as before. A tracker that already holds an index therefore keeps its place in the sequence. Other code probably reads `actionIndex`, so I do not change its range for valid values. Because I now index into a list, I also wrap any value below 1 back to 1. An index of 0 or less would otherwise fall outside the list.

With triggers action1, action2 and the float actionSpeed, the new taps fire action1, action2, action1, and the float is ignored. With action1, action2 and action5 they fire action1, action2, action5, action1. In both cases `actionIndex` runs 1, 2, 1 or 1, 2, 3, 1.

For the empty case, `TapAnim` does nothing unless `parameterSize` is above 0. `OnEnable` sets `thisToggle.interactable` to whether any triggers were found. `OnClick` switches the toggle straight back off if it is turned on while there is nothing to play, which covers a toggle turned on from code despite being non-interactable. When `anims` is null, the else branch clears the list and zeroes `parameterSize` before logging, so the toggle ends up non-interactable too. Nothing could play there anyway. The field now starts at 0 instead of 1, because an empty list means zero actions. The doc comment on it changes accordingly.

Setting `change.isOn = false` inside `OnClick` re-enters `OnClick` through the value-changed event with `isOn` false and `isPlaying` false. Neither branch matches, so nothing loops. `Awake` runs before the first `OnEnable`, including when the component is created with `AddComponent<pilihAnim>()` at runtime, so `thisToggle` is set before `OnEnable` touches `interactable`.

A tap can set a trigger that the Animator has not consumed yet when the component is disabled. `OnDisable` then plays "idle". The pending trigger would still be set and would fire on the next evaluation, so the character would start an action after the UI had been reset. Since I now hold the exact trigger names, I call `ResetTrigger` on each of them in `OnDisable` before the state check. That only happens when `anims` is not null, and the lines that reset `isPlaying` and the toggle stay where they are.

The header comment and the comment inside `TapAnim` both describe counting names that contain "action" and cycling by number. They become false, so I rewrite them to describe the ordered trigger list and the new example sequence. The list needs `System.Collections.Generic`, which becomes the one new using.

A test should pin several things down. The first is the order of fired triggers for a controller with action1, action2, action5 and a non-trigger actionSpeed. The second is that action1 through action4 still fire in the same sequence as today. It should also check that a controller with no action triggers leaves the toggle non-interactable and fires nothing. Another check is that action10 sorts after action2. The last is that disabling the component after a tap, but before the transition, leaves the Animator in idle with no trigger pending.

@@ -1,18 +1,26 @@
 /*
  * Lets a toggle play the selected tracker's action animations one at a time. OnEnable fetches the
- * Animator and counts its parameters whose names contain "action". A tap while the Animator is
- * idle fires the next action trigger, and Update keeps isPlaying and the toggle in step with
- * whether the Animator has left idle. Disabling returns the Animator to idle and clears the
- * toggle.
+ * Animator and collects its trigger parameters named "action" followed by a number, ordered by
+ * that number; the toggle is only interactable when at least one exists. A tap while the Animator
+ * is idle fires the next action trigger, and Update keeps isPlaying and the toggle in step with
+ * whether the Animator has left idle. Disabling clears pending action triggers, returns the
+ * Animator to idle and clears the toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class pilihAnim : MonoBehaviour {
     /// <summary>
-    /// Stays at 1 until OnEnable counts the action parameters.
+    /// Number of action triggers found by OnEnable; 0 until then or when the Animator has none.
     /// </summary>
-    private int parameterSize = 1;
+    private int parameterSize = 0;
+
+    /// <summary>
+    /// Names of the Animator's trigger parameters of the form "action" followed by a number,
+    /// ordered by that number. actionIndex 1 selects the first entry.
+    /// </summary>
+    private List<string> actionTriggers = new List<string>();
 
     [HideInInspector]
     public Animator anims;
@@ -34,6 +42,10 @@
     /// </summary>
     public void OnClick(Toggle change) {
         if (change.isOn && !isPlaying) {
+            if (parameterSize == 0) {
+                change.isOn = false;
+                return;
+            }
             TapAnim();
         } else if (isPlaying && !change.isOn) {
             change.isOn = true;
@@ -41,12 +53,24 @@
     }
 
     private void GetParameterSize() {
-        parameterSize = 0;
-        for (int i = 0; i < anims.parameterCount; i++) {
-            if (parameters[i].name.Contains("action")) {
-                parameterSize++;
+        actionTriggers.Clear();
+        List<int> actionNumbers = new List<int>();
+        for (int i = 0; i < parameters.Length; i++) {
+            if (parameters[i].type != AnimatorControllerParameterType.Trigger) {
+                continue;
+            }
+            string name = parameters[i].name;
+            int number;
+            if (name.StartsWith("action") && int.TryParse(name.Substring("action".Length), out number)) {
+                int position = 0;
+                while (position < actionNumbers.Count && actionNumbers[position] < number) {
+                    position++;
+                }
+                actionNumbers.Insert(position, number);
+                actionTriggers.Insert(position, name);
             }
         }
+        parameterSize = actionTriggers.Count;
     }
 
     /// <summary>
@@ -56,14 +80,16 @@
         if (anims != null) {
             currentState = anims.GetCurrentAnimatorStateInfo(0);
 
-            if (currentState.IsName("idle")) {
-                ARSceneController.Instance.GetSelectedTracker().actionIndex++;
-                // Cycles actionIndex from 1 to parameterSize. With 4 action parameters that is
-                // 1, 2, 3, 4, 1; index 0 is skipped after wrapping.
-                if (ARSceneController.Instance.GetSelectedTracker().actionIndex > parameterSize) {
-                    ARSceneController.Instance.GetSelectedTracker().actionIndex = 1;
+            if (currentState.IsName("idle") && parameterSize > 0) {
+                Vuforia.DefaultTrackableEventHandlerWear4D tracker = ARSceneController.Instance.GetSelectedTracker();
+                tracker.actionIndex++;
+                // Cycles actionIndex from 1 to parameterSize, one step per found trigger. With
+                // triggers action1, action2 and action5 that is 1, 2, 3, 1 and fires action1,
+                // action2, action5, action1; index 0 is skipped after wrapping.
+                if (tracker.actionIndex > parameterSize || tracker.actionIndex < 1) {
+                    tracker.actionIndex = 1;
                 }
-                anims.SetTrigger("action" + ARSceneController.Instance.GetSelectedTracker().actionIndex);
+                anims.SetTrigger(actionTriggers[tracker.actionIndex - 1]);
             }
         }
     }
@@ -78,12 +104,19 @@
             currentState = anims.GetCurrentAnimatorStateInfo(0);
             anims.gameObject.SetActive(true);
         } else {
+            parameterSize = 0;
+            actionTriggers.Clear();
             Debug.Log("ANIMS NULL!");
         }
+        thisToggle.interactable = parameterSize > 0;
     }
 
     private void OnDisable() {
         if (anims != null) {
+            // A tap whose trigger was not consumed yet must not fire after returning to idle.
+            for (int i = 0; i < actionTriggers.Count; i++) {
+                anims.ResetTrigger(actionTriggers[i]);
+            }
             currentState = anims.GetCurrentAnimatorStateInfo(0);
             if (!currentState.IsName("idle")) {
                 anims.Play("idle");
